Images converted to PDF always get a page size computed as if they were 96 DPI, whatever resolution they declare. A 300 DPI A4 scan therefore becomes a page more than three times too wide and too tall. Images whose horizontal and vertical resolutions differ come out with the wrong proportions. The writer's own summary promises pages that follow the image's physical size, so this is a bug. Each page should take its size from the resolution stored in the image. Images with no usable resolution should keep today's 96 DPI behaviour. The embedded pixel data must not change.

The writer sizes every page from the pixel count alone. In the loop over encoded images it computes mediaWidth as width times PdfDpi over SourceDpi, and mediaHeight the same way, where SourceDpi is a fixed 96. That factor is always 0.75. The result then feeds two places: the /MediaBox of the page and the scale matrix in the content stream, which stretches the image over the whole page. So the page size is tied to the pixel grid, not to the size the image says it has.

That conflicts with the class summary, which says the page follows the image's physical size. A BitmapSource carries DpiX and DpiY. For a decoded file these probably come from the JFIF density, the PNG pHYs chunk or the TIFF resolution tags. Scanners and most print-oriented sources write 200, 300 or 600 DPI. Under the present lines an A4 page scanned at 300 DPI, which is 2480×3508 px, becomes a 1860×2631 pt page. That is roughly 26 by 36.5 inches rather than 8.27 by 11.69. A viewer at 100 % shows it huge, and printing "actual size" either overflows or gets scaled by the print dialog. Anisotropic resolutions such as fax images at 204×98 DPI are worse. Their shape is distorted, because both axes use the same 0.75 factor when they should use different ones.

There is a second reason the resolution is lost today. It is not enough to swap SourceDpi for source.DpiX inside Write, because EncodeJpeg replaces the frame before anything else looks at it. For an image with alpha, FlattenOntoWhite renders into a RenderTargetBitmap created with SourceDpi on both axes. So the flattened bitmap always reports 96 DPI, regardless of what the input declared. The EncodedImage record keeps only the bytes, the width and the height, so by the time Write runs the original resolution is gone. The fix has to capture the DPI from the incoming frame, not from the bitmap that was encoded, and carry it through the record.

So I extend EncodedImage with DpiX and DpiY and fill them in EncodeJpeg from frame.DpiX and frame.DpiY. The pixel dimensions are still read from source, as they are now. Conversion and flattening keep the pixel count, so Width and Height still describe exactly what the JPEG contains. They also still go into the image dictionary's /Width and /Height unchanged.

In Write, the deconstruction of the record gains the two DPI values. Each axis then uses its own factor, PdfDpi over dpiX for the width and PdfDpi over dpiY for the height. Keeping the axes separate is the cheap way to make anisotropic images come out with the right aspect ratio. The content stream matrix already uses mediaWidth and mediaHeight, so it follows automatically and the image still exactly fills the page. Nothing else in the object layout changes. Object numbers, offsets, the xref table and the trailer are unaffected, and the JPEG bytes are the same as before.

I also need a rule for frames whose resolution is unusable. DpiX is a double. Images without any density information probably report 96 already, but a BitmapSource built in code, or a decoder given odd metadata, can in principle yield 0, a negative value, NaN or infinity. Dividing by any of those would produce "NaN", "∞" or negative numbers in the MediaBox, which makes a broken PDF. So a small ResolveDpi helper accepts a value only when double.IsFinite is true and it is greater than zero. Otherwise it returns SourceDpi. That fallback is deliberate: it gives exactly the page size the writer produces today, so images that carry no real resolution see no change at all.

I considered clamping implausible but valid values, such as a DPI of 1 or one in the tens of thousands, to some range. I decided against it. Any threshold would be arbitrary, and the writer's stated job is to honour the physical size the image declares. An image that claims 1 DPI really is claiming to be very large. A tiny or enormous page is a faithful rendering of bad metadata. A NaN in the MediaBox is a malformed file, and only that case needs guarding.

SourceDpi keeps its name and value because it still has two legitimate jobs. It is the fallback resolution, and it is the render resolution in FlattenOntoWhite. There, 96 DPI is what makes one device-independent unit equal one pixel, so the white rectangle and the image fill the RenderTargetBitmap exactly. That rendering must stay at 96 whatever the source DPI is. Rendering at the source DPI would stop the drawing from filling the flattened bitmap exactly. I add a sentence to that comment saying the page's resolution comes from the original frame instead, so nobody later reads the render DPI back off the flattened bitmap.

Several comments become false or incomplete. The note above the constants currently says pixels are counted at 96 DPI and that points are pixels times 0.75. It now has to say that the image's own DPI is used, with 96 as the fallback, and that 0.75 is the 96 DPI case. The doc comment on PdfDpi gives the 800×600 → 600×450 example, which is only true at 96 DPI. I keep that example and add the 300 DPI one. The comment on the formatting line says 1001 px becomes 750.75, which now needs "at 96 DPI" to stay accurate. The comment at the top of Write says the width and height are read later for the MediaBox, and it should mention the DPI too.

Here are two concrete inputs. An 800×600 frame that reports 96×96 DPI gives mediaWidth 800 × 72/96 = 600 and mediaHeight 450, both before and after. The MediaBox stays [0 0 600 450] and the content stream stays "600 0 0 450 0 0 cm". A 2480×3508 scan that reports 300×300 DPI currently gives [0 0 1860 2631]. Under the new lines it gives 2480 × 0.24 = 595.2 and 3508 × 0.24 = 841.92, so the MediaBox becomes [0 0 595.2 841.92], which is A4. The "0.###" format with the invariant culture prints both without rounding loss. A fax row of 1728 px at 204 DPI horizontally becomes 609.882 pt wide. Its height now uses 72/98 instead of 0.75.

The same applies when the 300 DPI scan has an alpha channel. Today the flattened bitmap reports 96 DPI, and even a naive fix that read source.DpiX would produce the oversized page. Because the record takes the DPI from frame, the flattened case matches the opaque case.

Caller impact is the page size and nothing else. WriteSingle and Write keep their signatures. The record and the helper are private, so both uses in the converter still compile and still get one page per image with the same JPEG content. The only observable difference is the MediaBox, and the content-stream scale that follows it, for images that declare a resolution other than 96.

A test should build BitmapSource instances with explicit resolutions via BitmapSource.Create and check the MediaBox string in the output. A 96 DPI 800×600 Bgr24 frame should still produce [0 0 600 450]. A 300 DPI 2480×3508 frame should produce [0 0 595.2 841.92]. A Bgra32 frame at 300 DPI, which goes through FlattenOntoWhite, should produce the same page size as its opaque counterpart. A frame with different DpiX and DpiY should show each axis scaled by its own ratio. The test should also assert that /Width and /Height in the image dictionary remain the pixel counts. If a frame with a non-finite or zero DPI can be constructed in the test environment, it should yield the 96 DPI page size. Otherwise ResolveDpi's fallback can be exercised indirectly through a custom BitmapSource.

@@ -19,11 +19,13 @@
 /// </summary>
 internal static class PdfImageWriter
 {
-    // 图片按 96 DPI 计，PDF 用户空间按 1/72 英寸走。
-    // 像素到 PDF 点 = 像素 / 96 * 72 = 像素 * 0.75。
+    // 图片按自身记录的 DPI 计（没有可用的值时按 96 DPI），PDF 用户空间按 1/72 英寸走。
+    // 像素到 PDF 点 = 像素 / DPI * 72；96 DPI 时正好是像素 * 0.75。
+    // 96 同时也是合成白底时的渲染分辨率。
     private const double SourceDpi = 96.0;
     /// <summary>
-    /// The ratio is 72/96 = 0.75, so an 800×600 px image gives a 600×450 pt page.
+    /// Each axis uses its own ratio 72/DPI. At 96 DPI that is 0.75, so an 800×600 px image gives a
+    /// 600×450 pt page; at 300 DPI it is 0.24, so a 2480×3508 px scan gives a 595.2×841.92 pt page.
     /// </summary>
     private const double PdfDpi = 72.0;
 
@@ -44,7 +46,7 @@
             throw new ArgumentException("至少需要一张图片。", nameof(frames));
         }
 
-        // 每张图只编码一次，后面取长宽算 MediaBox 也读这些字段。
+        // 每张图只编码一次，后面取长宽和 DPI 算 MediaBox 也读这些字段。
         var encoded = frames.Select(EncodeJpeg).ToList();
 
         using var output = new MemoryStream();
@@ -72,15 +74,16 @@
 
         for (var i = 0; i < encoded.Count; i++)
         {
-            var (data, width, height) = encoded[i];
+            var (data, width, height, dpiX, dpiY) = encoded[i];
             var pageId = pageIds[i];
             var contentId = pageId + 1;
             var imageId = pageId + 2;
 
-            var mediaWidth = width * (PdfDpi / SourceDpi);
-            var mediaHeight = height * (PdfDpi / SourceDpi);
+            // 横纵分别按各自的 DPI 换算：横纵分辨率不同的图片（比如传真）也能得到正确的页面比例。
+            var mediaWidth = width * (PdfDpi / dpiX);
+            var mediaHeight = height * (PdfDpi / dpiY);
             // The invariant culture keeps '.' as the decimal separator, and at most three decimals
-            // are written; 1001 px becomes 750.75.
+            // are written; 1001 px at 96 DPI becomes 750.75.
             var media = FormattableString.Invariant($"[0 0 {mediaWidth:0.###} {mediaHeight:0.###}]");
 
             // 页 —— 名字一定要是 /Im0：下面的内容流直接写死了这个名字。
@@ -164,7 +167,11 @@
     private static void WriteAscii(Stream output, string text) =>
         output.Write(Encoding.ASCII.GetBytes(text));
 
-    private sealed record EncodedImage(byte[] Bytes, int Width, int Height);
+    /// <summary>
+    /// DpiX and DpiY come from the input frame, not from the bitmap that was encoded: a flattened
+    /// frame is always rendered at 96 DPI, but its page must still follow the original resolution.
+    /// </summary>
+    private sealed record EncodedImage(byte[] Bytes, int Width, int Height, double DpiX, double DpiY);
 
     /// <summary>
     /// 编码成 JPEG。带 alpha 的图片先铺到白底再编码 —— JPEG 不支持透明，
@@ -185,9 +192,22 @@
         encoder.Save(stream);
 
         // The size is read from the converted source, which has the same pixel dimensions as the
-        // input frame.
-        return new EncodedImage(stream.ToArray(), source.PixelWidth, source.PixelHeight);
-    }
+        // input frame. The resolution is read from the input frame itself, because flattening
+        // re-renders at 96 DPI and would otherwise lose it.
+        return new EncodedImage(
+            stream.ToArray(),
+            source.PixelWidth,
+            source.PixelHeight,
+            ResolveDpi(frame.DpiX),
+            ResolveDpi(frame.DpiY));
+    }
+
+    /// <summary>
+    /// 图片记录的分辨率是 0、负数、NaN 或无穷大时按 96 DPI 处理，
+    /// 得到的页面尺寸和没有分辨率信息的图片一样。
+    /// </summary>
+    private static double ResolveDpi(double dpi) =>
+        double.IsFinite(dpi) && dpi > 0 ? dpi : SourceDpi;
 
     private static bool HasAlpha(BitmapSource frame) => ImagePixelFormats.HasAlpha(frame.Format);
 
@@ -204,8 +224,8 @@
         }
 
         // Rendering at 96 DPI makes one device-independent unit equal one pixel, so the drawing
-        // fills the bitmap exactly. Freeze makes the result read-only before it is handed to the
-        // encoder.
+        // fills the bitmap exactly. The page size does not use this DPI; it is taken from the
+        // original frame. Freeze makes the result read-only before it is handed to the encoder.
         var target = new RenderTargetBitmap(frame.PixelWidth, frame.PixelHeight, SourceDpi, SourceDpi, PixelFormats.Pbgra32);
         target.Render(visual);
         target.Freeze();
